The control reads the chosen file's bytes into Source, but a form has no way to learn that Source has changed, and no way to empty it so the user can withdraw a file. A failed read makes this worse: the name goes blank while the bytes of the earlier file stay in Source, and the text stays bold. Let a form be told whenever Source is replaced or emptied, and let it empty the control from code. After a failed read Source should be empty too, so that name, bytes and font always agree.

The control has one job: hold a file name and the bytes that belong to it. The bytes live in `_source`, and `Source` exposes them through a getter only. A form that wants to enable a save button or show a size once a file is in has nothing on this class to subscribe to for that moment. It can watch the text, but the text is the name, not the bytes.

There is also no way back. Once a file has been read, nothing public here drops the array. A form that offers "remove attachment" can probably blank `FileName`, since this class assigns it freely, but `Source` would still return the old bytes and the font would still be whatever the last dialog left.

The failure path shows the same gap from inside the class. The catch block shows the message and sets `FileName` to an empty string, and it does not touch `_source`. If an earlier file was read successfully, its array survives. The font check that follows in `selectFileName` asks only whether `Source` holds bytes, so it picks the bold font for a control whose name is blank.

Take a concrete case. The user picks a file whose content is the three bytes 1, 2, 3, then picks a second file that is locked by another process. Under the present lines the message appears, `FileName` becomes empty, `Source` still returns the array 1, 2, 3, and the text is set in bold. A form that saves `Source` at this point stores the first file without a name. With the new lines `FileName` is empty, `Source` is null, the font is the regular one, and the form is told once that the bytes went away.

So I want three things that hang together: an event `SourceChanged`, a public `ClearSource`, and a failure path that ends in the same state as `ClearSource`. An event alone would announce a state that is wrong after a failed read, and a clear method alone would leave forms guessing when a new file arrives. Setting `_source` to null in the catch block, just before the name is blanked, means that anything reacting to the text change already finds the bytes gone.

I raise the event from `selectFileName` and not from `loadSource`. Loading runs under a catch for every exception, so a handler that throws inside the try would have its error shown as if the file could not be read, and the name would be wiped for no reason. Raising after the load and after the font is set also means a handler sees the final name, bytes and font together.

To decide whether to raise, I remember the array before the base dialog runs and compare references afterwards. A reference check is enough because a read yields its own array and a clear yields null. Comparing content would cost time on large files. A flag returned from `loadSource` would work for the dialog, but `ClearSource` would need its own rule; with the comparison both share `raiseIfSourceReplaced`, and a move from null to null stays silent.

One consequence deserves a comment on the event itself. `selectFileName` loads whenever `FileName` is non-empty after the base call, and it does not look at whether the user confirmed. A cancelled dialog over an existing name therefore reads the file again, and the event fires because `Source` is a fresh array. I keep that: the file may have changed on disk in between, so a listener should look again. Suppressing the repeated read would be a separate change in behaviour.

The font decision now has two callers, so it moves into `updateSourceFont` with its condition unchanged. The dialog path still applies it on every run, including the run where the name is empty and nothing is loaded. `ClearSource` applies it too, which gives the regular style since null counts as no bytes. If the control was already empty, `ClearSource` blanks the name, sets the regular font and raises nothing.

Zero-length files are worth a thought. Such a file loads without an error, so the name is set and the font is regular, because the bold style needs at least one byte. Going from null to an empty array does raise the event. Going from one empty file to another may or may not raise it, depending on whether the runtime hands out a shared empty array; since the bytes are the same in both cases, I accept that. The comment on `Source` says when it is null, so callers do not confuse that with an empty file.

For existing callers the visible difference is the failed read: `Source` becomes null where it used to keep the previous array. Code that relied on the old bytes surviving would notice, but that would mean using content without a name, which I take to be unintended. Whether any form reads `Source` without a null check after an error still has to be checked, though such code would probably meet null before the first file is chosen as well. `OnSourceChanged` is protected and virtual, the usual Windows Forms shape, so a derived box can react without subscribing to itself.

Tests should use a small subclass that overrides the selection step or calls it with a prepared name. They should pin that a successful read raises the event once with the new bytes already in `Source`; that a failed read after a successful one leaves `Source` null, the name empty and the font regular, with one event; that a failed read on an empty control raises none; and that `ClearSource` called twice raises only the first time. The message box makes the failure cases awkward to automate, so those may have to be walked through by hand.

@@ -1,6 +1,7 @@
 /*
  * Extends the file-name box so it reads the chosen file's bytes into Source and shows the text in
- * bold when bytes were loaded, and in regular style otherwise.
+ * bold when bytes were loaded, and in regular style otherwise. SourceChanged tells the form that
+ * Source was replaced or emptied, and ClearSource empties the control from code.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,18 @@
         IContainer components;
 
         /// <summary>
+        /// Raised after Source was replaced or emptied, when FileName and Font are already up to date.
+        /// Reading the same file again, as happens after a cancelled dialog, also counts as a
+        /// replacement.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the bytes in Source are replaced or emptied.")]
+        public event EventHandler SourceChanged;
+
+        /// <summary>
         /// On success the bytes are stored and FileName is set. On failure the error message is
-        /// shown in a message box and FileName is cleared.
+        /// shown in a message box, and both the stored bytes and FileName are cleared, so the bytes
+        /// of an earlier file never remain without their name.
         /// </summary>
         void loadSource(string fileName)
         {
@@ -30,6 +41,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                _source = null;
                 FileName = string.Empty;
             }
         }
@@ -53,11 +65,20 @@
         /// </summary>
         protected override void selectFileName()
         {            
+            byte[] previousSource = _source;
             base.selectFileName();
             if (!string.IsNullOrEmpty(FileName))
             {
                 loadSource(FileName);
             }
+            updateSourceFont();
+            // Raised here and not in loadSource, whose catch would report a handler's exception
+            // as a failed read.
+            raiseIfSourceReplaced(previousSource);
+        }
+
+        void updateSourceFont()
+        {
             // The font switches to bold only when Source holds at least one byte.
             if (isSourceFill())
             {
@@ -69,6 +90,26 @@
             }            
         }
 
+        /// <summary>
+        /// Compares the arrays by reference, so going from no bytes to no bytes raises nothing.
+        /// </summary>
+        void raiseIfSourceReplaced(byte[] previousSource)
+        {
+            if (!ReferenceEquals(previousSource, _source))
+            {
+                OnSourceChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSourceChanged(EventArgs e)
+        {
+            EventHandler handler = SourceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public DMTextBoxWithButtonFileNameAndSource() : base()
         {
             InitializeComponent();
@@ -78,6 +119,23 @@
             _emptySourceFont = new Font(Font, System.Drawing.FontStyle.Regular);
         }
 
+        /// <summary>
+        /// Drops the loaded bytes, clears FileName and returns the text to regular style.
+        /// SourceChanged is raised only if there was something to drop.
+        /// </summary>
+        public void ClearSource()
+        {
+            byte[] previousSource = _source;
+            _source = null;
+            FileName = string.Empty;
+            updateSourceFont();
+            raiseIfSourceReplaced(previousSource);
+        }
+
+        /// <summary>
+        /// The bytes of the chosen file. Null until a file was read, after a failed read and after
+        /// ClearSource; an empty file gives an empty array.
+        /// </summary>
         public byte[] Source
         {
             get
